SnapFormToOwner only works properly when the owner sits on a primary screen whose working area starts at zero. With the owner on a second screen, the form can land on the wrong monitor or straddle two. Near a screen edge it can hang off the side or bottom, and a minimized owner sends it out of view. The form should open beside its owner on the owner's screen, or centered when neither side has room, and lie wholly inside that working area whenever it fits, even if it then overlaps the owner slightly. The placement rule should be checkable with plain rectangles, without real monitors.

SnapFormToOwner picks one of three positions: right of the owner, left of the owner, or centered over it. The order is sensible and I want to keep it. What is wrong is the measure each choice is tested against. The right test compares a screen coordinate, the owner's right edge plus nine tenths of the form width, with workingArea.Width, which is a length. The left test compares owner left minus form width with a literal zero. Both are correct only when the working area begins at x = 0.

A second screen breaks that assumption at once. Take two 1920-wide screens side by side, with the owner on the second one from 2000 to 2500 and a form 300 wide. The right test computes 2500 + 270 = 2770 and asks whether that is under 1920. It is not, although more than a thousand pixels are free on the right. The left test computes 2000 - 300 = 1700, which is above zero, so the form goes left. With an edge width of 2 the gap is 8, and form.Left becomes 1692. The form then covers 1692 to 1992 and is cut across both monitors.

With the edges of the owner's own working area, which here runs from 1920 to 3840, the same input gives 2770 < 3840. The right side is chosen and the form sits at 2508, entirely on the owner's screen. A maximized owner on that screen benefits too: its left edge is near 1920, so the present left test passes easily and throws the form onto the first monitor, whereas a comparison with workingArea.Left fails and the form is centered over the owner.

The second cause is which screen gets asked. The present code calls Screen.FromControl(form), but the form is the thing about to be moved. The wizard calls this on itself with the height offset switched on, probably while it is opening, so at that moment it may still be at a default position on some other screen. The owner is the anchor, so the owner must decide the screen. I look it up from the owner's rectangle with Screen.FromRectangle, which returns the screen holding the largest part of that rectangle and so copes with an owner that itself straddles two.

Working from a rectangle also settles the minimized owner. Windows parks a minimized window at roughly -32000, and the present code reads Owner.Right and Owner.Top directly. The right test then passes trivially, because a hugely negative number is below any width, and the form follows the owner out of view. For a minimized form WinForms offers RestoreBounds, the place the window returns to. A small helper, GetRestoredBounds, returns that when the state is Minimized and Bounds otherwise, and both the screen lookup and the placement use its result.

Right edges need care even on one screen. The nine-tenths factor deliberately tolerates a little overhang, and the gap is not counted in the test. On a 1920-wide area, an owner ending at 1640 with a 300-wide form gives 1910, so right is chosen, and form.Left becomes 1648. The form ends at 1948, 28 pixels past the edge. On the left, an owner at 305 gives 5 > 0, and after subtracting the gap the form starts at -3.

I could tighten the tests to demand the full width plus the gap. That would change which side is picked in many borderline cases that work acceptably today, and would send more forms to the centered position, where they cover the owner far more. I prefer to keep the tolerance and then push the result back inside the working area. In the example above the form moves from 1648 to 1620, so it is fully visible and overlaps the owner by 20 pixels. That small overlap is the price, and it is better than a clipped button or close box.

Nothing at all looks at the vertical direction today. In the side placements the top is the owner's top plus an optional offset, whatever the form height. With an owner at top 800, a form 400 high and a working area ending at 1040, the form starts at 804 and runs to 1204, so its lower part, where wizard buttons usually sit, is below the screen. The same correction applied vertically gives 1040 - 400 = 640. The centered case goes through it as well, since an owner dragged partly off the screen would otherwise take the form along.

The correction needs a defined answer for a form larger than the working area, because then both edges cannot be satisfied. In KeepInside I apply the far edge first with Math.Min and the near edge last with Math.Max. An oversized form thus ends at the area's top left corner, which keeps the title bar reachable so that the user can still move or close it. The opposite order would push the title bar above the screen.

I split the decision from the WinForms objects. SnapFormToOwner reads the edge metrics, the owner's rectangle and the working area, then assigns the position. GetSnapLocation takes rectangles, a size, a gap and a top offset and returns a point. It is public because its whole value is that a test can feed it any monitor layout, including ones no build machine has. The metrics 45 and 46 become the named constants SM_CXEDGE and SM_CYEDGE, which replaces the comments that carried those names.

What stays the same matters as well. The signature of SnapFormToOwner is untouched, and a form without an owner still returns early and stays where it is. For an owner on a screen whose working area starts at 0, 0 the side is chosen exactly as now, because Right equals Width and Left is zero there. With the owner's right edge at 800 and a form 300 wide, both versions compare 1070 with 1920 and put the form at 808. A taskbar docked on the left shifts the limits: the right test then uses the real edge and not a length that is too short by the taskbar's width.

The position is now assigned once through form.Location, where today Left and Top are set one after the other. That avoids an intermediate stop with a new x and an old y, which on mixed layouts may briefly lie on a third screen. One point still has to be checked: if the application opts into per-monitor scaling, moving the form to a screen with another scale may resize it after its size was read, and the fit would then be based on the old size. The present code has the same dependence on form.Width, so this is no step back.

Tests should pin GetSnapLocation with a gap of 8 and an offset of 4. On an area from 0 to 1920 they should cover the plain right case giving 808, the 1640 case giving 1620, and an owner at 305 that also ends near the right edge, which should give x = 0. On an area starting at 1920 they should cover the owner from 2000 to 2500 giving 2508. An area with negative coordinates, for a monitor left of the primary, deserves its own case, since an owner ending at -100 there must not send the form across to the primary screen.

Further cases are the bottom edge giving 640, a maximized owner giving a centered form, and a form wider and taller than the area landing on its top left corner. The minimized owner needs a real form and is best checked by hand. The descriptive comments have to follow too: the one on the right placement speaks of the working area's width, and the opening summary says every method stands alone, which stops being accurate once SnapFormToOwner relies on helpers.

@@ -1,8 +1,8 @@
 /*
  * Static helpers around Win32 user32 calls for WinForms code. They force a window to the
- * foreground, place a form beside its owner, measure wrapped label text, move or raise windows
- * without activating them, and read a window's show state and screen rectangle. Each method stands
- * alone and shares no state. ForceForegroundWindow alone changes a system-wide setting, and it
+ * foreground, place a form beside its owner on the owner's screen, measure wrapped label text, move
+ * or raise windows without activating them, and read a window's show state and screen rectangle.
+ * The methods share no state. ForceForegroundWindow alone changes a system-wide setting, and it
  * writes the saved value back before returning.
  */
 using System;
@@ -26,6 +26,13 @@
         private const uint SPI_SETFOREGROUNDLOCKTIMEOUT = 0x2001;
         private const uint SPIF_SENDCHANGE = 0x2;
 
+        /// <summary>
+        /// Indexes passed to GetSystemMetrics to read the width and height of a 3-D edge. The gap
+        /// between a snapped form and its owner is a multiple of them.
+        /// </summary>
+        private const int SM_CXEDGE = 45;
+        private const int SM_CYEDGE = 46;
+
         public static void ForceForegroundWindow(IntPtr hWnd)
         {
             // A minimized window is restored first, so the following show and foreground calls act
@@ -85,43 +92,63 @@
             User32Dll.SystemParametersInfo(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, timeout, SPIF_SENDCHANGE);
         }
 
+        /// <summary>
+        /// Places a form beside its owner on the screen that shows the owner, and keeps it inside
+        /// the working area of that screen. A form without an owner stays where it is.
+        /// addHeightDelta shifts the form down by the vertical gap; centering ignores it.
+        /// </summary>
         public static void SnapFormToOwner(Form form, bool addHeightDelta)
         {
-            Rectangle workingArea;
-
             if (form.Owner == null)
                 return;
 
             // Gap between owner and form is four edge widths horizontally and two edge heights
             // vertically, e.g. 8 and 4 pixels if both metrics return 2.
-            int horDelta = 4 * User32Dll.GetSystemMetrics(45); // SM_CXEDGE
-            int verDelta = 2 * User32Dll.GetSystemMetrics(46); // SM_CYEDGE
+            int horDelta = 4 * User32Dll.GetSystemMetrics(SM_CXEDGE);
+            int verDelta = 2 * User32Dll.GetSystemMetrics(SM_CYEDGE);
+
+            // The screen is looked up from the owner, because the form itself may still sit at a
+            // default position on another screen.
+            Rectangle ownerBounds = GetRestoredBounds(form.Owner);
+            Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+
+            form.Location = GetSnapLocation(ownerBounds, form.Size, workingArea, horDelta, addHeightDelta ? verDelta : 0);
+        }
+
+        /// <summary>
+        /// Computes where a form of the given size goes beside its owner. Both rectangles are in
+        /// screen coordinates, so the working area may start at any position, also a negative one.
+        /// </summary>
+        public static Point GetSnapLocation(Rectangle ownerBounds, Size formSize, Rectangle workingArea, int gap, int topOffset)
+        {
+            Point location;
 
             // Right placement is chosen when the owner's right edge plus nine tenths of the form
-            // width stays under the working area width. Owner Right 800 and form Width 300 give
-            // 1070, which fits a 1920-wide area. Otherwise the left side is tried, then centering
-            // over the owner.
-            int formRight = form.Owner.Right + (form.Width * 9) / 10;
-            workingArea = Screen.FromControl(form).WorkingArea;
-            if (formRight < workingArea.Width)
+            // width stays before the right edge of the working area. Owner Right 800 and form width
+            // 300 give 1070, which fits an area ending at 1920. Otherwise the left side is tried,
+            // then centering over the owner.
+            int formRight = ownerBounds.Right + (formSize.Width * 9) / 10;
+            if (formRight < workingArea.Right)
             {
                 //Right
-                form.Left = form.Owner.Right + horDelta;
-                // addHeightDelta shifts the form down by the vertical gap; centering ignores it.
-                form.Top = form.Owner.Top + (addHeightDelta ? verDelta : 0);
-            }
-            else if (form.Owner.Left - form.Width > 0)
+                location = new Point(ownerBounds.Right + gap, ownerBounds.Top + topOffset);
+            }
+            else if (ownerBounds.Left - formSize.Width > workingArea.Left)
             {
                 //Left
-                form.Left = form.Owner.Left - form.Width - horDelta;
-                form.Top = form.Owner.Top + (addHeightDelta ? verDelta : 0);
+                location = new Point(ownerBounds.Left - formSize.Width - gap, ownerBounds.Top + topOffset);
             }
             else
             {
                 //Center
-                form.Left = form.Owner.Left + (form.Owner.Width - form.Width) / 2;
-                form.Top = form.Owner.Top + (form.Owner.Height - form.Height) / 2;
-            }
+                location = new Point(ownerBounds.Left + (ownerBounds.Width - formSize.Width) / 2,
+                                     ownerBounds.Top + (ownerBounds.Height - formSize.Height) / 2);
+            }
+
+            // The side tests leave out the gap and a tenth of the width, and no test looks at the
+            // height, so the result can still reach over an edge. It is pushed back here, even if
+            // the form then overlaps the owner a little.
+            return KeepInside(new Rectangle(location, formSize), workingArea);
         }
 
         public static Size GetLabelTextSize(Label label)
@@ -159,6 +186,13 @@
             User32Dll.SetWindowPos(hWnd, User32Dll.HWND_NOTOPMOST, 0, 0, 0, 0, flags);
         }
 
+        private static Rectangle GetRestoredBounds(Form form)
+        {
+            // Windows parks a minimized window far outside every screen, so the position it returns
+            // to is used instead.
+            return form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+        }
+
         public static FormWindowState GetWindowState(IntPtr hWnd)
         {
             WINDOWPLACEMENT placement = WINDOWPLACEMENT.Default;
@@ -184,5 +218,15 @@
 
             return Rectangle.Empty;
         }
+
+        private static Point KeepInside(Rectangle bounds, Rectangle area)
+        {
+            // The near edges are applied last, so a window larger than the area keeps its top left
+            // corner, and with it the title bar, in view.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+            return new Point(left, top);
+        }
     }
 }
